A unit set for a physical system on a dimension can be replaced but never withdrawn, so there is no way back to the default unit. Whoever follows one dimension also gets only the global CollectionChanged event, which does not say which dimension, system or unit is concerned. Make it possible to withdraw the unit of a system, with the result telling whether there was one, and let a single dimension announce when another unit applies for a system, with the system and both units. A successful withdrawal must raise the global event too. Setting a unit must keep working and notifying as it does today.

The setter of the unit indexer does two things: it stores the value in _owner._units under the given system, then raises PhysicalUnitDimensions.CollectionChanged. Its own comment says that the event is global and not per dimension. RaiseEvent is called without arguments, so this code passes on nothing about what has changed. A view that shows lengths has to refresh on every change to any dimension, or keep its own copy of the units and compare.

The second gap is that an assignment is a one-way step. HasUnitForSystem answers whether the dictionary holds an entry for the system, and once the setter has run that answer stays true. Assigning null does not help: the entry then exists with a null value, and HasUnitForSystem still returns true. What is needed is a real removal of the entry, after which the default unit counts again.

I treat these as one piece of work because each needs the other. A withdrawal changes the unit that applies for a system, so a per-dimension notice that only covered assignments would be wrong from the start. Both paths therefore go through one private method, NotifyUnitChange, which raises the global event and then decides whether the dimension has something to announce.

The main design question is what the notice should report. Reporting raw dictionary entries would give null as the new unit after a withdrawal, and each listener would have to work out the default itself. I report the unit that applies instead: the stored entry if there is one, otherwise DefaultUnit. GetApplicableUnit computes that with a single TryGetValue. The indexer's getter probably follows the same precedence, which is worth checking when the tests are written; I leave the getter alone, since it may treat a missing default differently from a plain null.

Take a dimension "Length" with the default unit Meter. Today, setting Inch for the US system stores Inch and raises the global event, and that is all. Setting Feet afterwards overwrites the entry and raises the same event again, with nothing to tell the two apart. With the new lines the first assignment also raises UnitChanged with PreviousUnit Meter and NewUnit Inch, and the second one gives Inch and Feet. RemoveUnitForSystem for the US system then returns true, HasUnitForSystem goes back to false, and the notice carries Feet and Meter. A second removal finds no entry, returns false and raises neither event.

A dimension can also have no default. PhysicalUnitDimensions.Add takes the default unit as an optional argument that is null when left out, and hands it to the constructor, so this is an ordinary case. For such a dimension the first assignment reports null as the previous unit, and a withdrawal reports null as the new one. I say in the summary of the event arguments that either can be null, because a listener that reads a property of the unit straight away would otherwise fail on exactly these dimensions.

UnitChanged is raised only when the applicable unit is a different object. Assigning Inch twice gives one notice, and explicitly assigning Meter where Meter is already the default gives none, although HasUnitForSystem turns true. That fits the meaning of the event, which concerns the unit in force and not the bookkeeping behind it. I compare references because I do not want to rest on how PhysicalUnit may define equality. The global event keeps its present behaviour: the setter raises it on every assignment, even a repeated one, and existing listeners may depend on that.

The order of the two events matters a little. The global one comes first, directly after the dictionary has been updated, as it does now. If a handler of the new event throws, the global listeners have already been served. The price is that a global handler which itself assigns a unit to the same system causes an inner notice to arrive before the outer one. I accept that, since the arguments still describe each step correctly.

For the event I use the standard EventHandler with an arguments class nested in the dimension, next to the indexer class that is nested there already. This needs the System namespace. The alternative was to extend CollectionChanged with arguments, but that event belongs to another class and its listeners would probably have to change with it. Dimensions are probably long-lived, so a short-lived subscriber should detach itself; an ordinary event keeps its subscribers alive.

For callers, nothing they do now gives another result. Constructing a dimension takes the same arguments, assigning through Unit stores the same value, and a null system still ends in the dictionary's own argument exception, only from the lookup that now precedes the store. RemoveUnitForSystem treats a null system the same way, because it starts with that lookup too.

Tests should pin down the Length sequence above, including both return values and the state of HasUnitForSystem after each step. They should also cover a dimension without a default, a repeated assignment that raises the global event but not UnitChanged, and a withdrawal where the stored unit equals the default, which returns true and raises only the global event. One more check is that a listener on one dimension hears nothing when another dimension changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Concept.Utils
@@ -8,6 +9,9 @@
     /// Examples of physical dimensions: 'Mass', 'Length', 'Pressure'
     /// Examples for the physical dimension Mass of International System: 'Kilo', 'Tonne'
     /// Examples for the physical dimension Length of US System: 'Inch', 'Feet', 'Mile'
+    /// 
+    /// The unit of a system can be set, replaced or withdrawn at any time. UnitChanged tells
+    /// when another unit applies for a system.
     /// </summary>
     public class PhysicalUnitDimension
     {
@@ -40,11 +44,31 @@
         private PhysicalUnitDimensionUnitIndexer _indexer;
 
         /// <summary>
+        /// Raised when another unit of this dimension applies for a physical system,
+        /// after a unit has been set or withdrawn.
+        /// </summary>
+        public event EventHandler<UnitChangedEventArgs> UnitChanged;
+
+        /// <summary>
         /// Return true if there is a unit set for the specified system.
         /// </summary>
         public bool HasUnitForSystem(PhysicalUnitSystem system)
         {
             return _units.ContainsKey(system);
+        }
+
+        /// <summary>
+        /// Withdraw the unit set for the specified system, so that the default unit applies again.
+        /// Return false, and raise no event, if there is no unit set for the system.
+        /// </summary>
+        public bool RemoveUnitForSystem(PhysicalUnitSystem system)
+        {
+            PhysicalUnit previousUnit = GetApplicableUnit(system);
+            if (!_units.Remove(system))
+                return false;
+
+            NotifyUnitChange(system, previousUnit);
+            return true;
         }
 
         internal PhysicalUnitDimension(string id, PhysicalUnit defaultUnit = null)
@@ -53,6 +77,46 @@
             Id = id;
             DefaultUnit = defaultUnit;
             _indexer = new PhysicalUnitDimensionUnitIndexer(this);
+        }
+
+        /// <summary>
+        /// Return the unit set for the system, otherwise the default unit, which can be null.
+        /// </summary>
+        private PhysicalUnit GetApplicableUnit(PhysicalUnitSystem system)
+        {
+            PhysicalUnit unit;
+            return _units.TryGetValue(system, out unit) ? unit : DefaultUnit;
+        }
+
+        /// <summary>
+        /// Raise the global CollectionChanged event, then UnitChanged if another unit applies for the system.
+        /// </summary>
+        private void NotifyUnitChange(PhysicalUnitSystem system, PhysicalUnit previousUnit)
+        {
+            PhysicalUnit newUnit = GetApplicableUnit(system);
+            PhysicalUnitDimensions.CollectionChanged.RaiseEvent();
+
+            EventHandler<UnitChangedEventArgs> handler = UnitChanged;
+            if (handler != null && !ReferenceEquals(previousUnit, newUnit))
+                handler(this, new UnitChangedEventArgs(system, previousUnit, newUnit));
+        }
+
+        /// <summary>
+        /// Describes which unit applied for a physical system before and after a change.
+        /// Either unit is null if the dimension had or has none for the system and no default unit.
+        /// </summary>
+        public class UnitChangedEventArgs : EventArgs
+        {
+            public PhysicalUnitSystem UnitSystem { get; private set; }
+            public PhysicalUnit PreviousUnit { get; private set; }
+            public PhysicalUnit NewUnit { get; private set; }
+
+            internal UnitChangedEventArgs(PhysicalUnitSystem unitSystem, PhysicalUnit previousUnit, PhysicalUnit newUnit)
+            {
+                UnitSystem = unitSystem;
+                PreviousUnit = previousUnit;
+                NewUnit = newUnit;
+            }
         }
 
         /// <summary>
@@ -92,9 +156,10 @@
                 set
                 {
                     // Setting a unit for a system replaces any earlier one and raises the global
-                    // CollectionChanged event, not a per-dimension one.
+                    // CollectionChanged event, then UnitChanged of the dimension if another unit applies.
+                    PhysicalUnit previousUnit = _owner.GetApplicableUnit(system);
                     _owner._units[system] = value;
-                    PhysicalUnitDimensions.CollectionChanged.RaiseEvent();
+                    _owner.NotifyUnitChange(system, previousUnit);
                 }
             }
         }
